The attribute group query can be narrowed far less on some columns than on others. The Guid keys can only be matched, never excluded. The inventory key and the description accept a closed range but no open-ended one, and they cannot exclude a value either. A typed caller who wants every group except one, or every description from a given point onward, has to fetch too much and filter it afterwards. Let callers express exclusions on all four of these columns, and one-sided ranges on the two text columns. Existing requests must behave as before, and the request's comments should describe the filters accurately.

This request type is a list of filters: each property is a column name plus an optional suffix, and the header says that every non-null filter goes into one database query. What a typed caller can ask is therefore exactly what the properties spell out. For RecID and IN_AttributeGroupTemplate_RecID that is an equality value and an In array. For IN_Main_InventoryID and Description it is equality, the text matches, Between and In. Nothing on any of these four columns says "not this one", and nothing on the two text columns says "from here on" without also naming an upper end.

The gap is awkward because Between already treats the text columns as ordered. A caller who wants descriptions from "M" onward has to set DescriptionBetween to "M" and some invented ceiling such as "ZZZZ", and hope that nothing sorts above it. With a one-sided filter, DescriptionGreaterThanOrEqualTo set to "M" says precisely what is meant. Excluding a row is worse, since there is no workaround in the request at all: the caller fetches the row and drops it, which also throws off any row limit applied on the server.

I add a NotEqualTo variant to all four columns, and the four ordered variants to the two string columns. I leave the Guid keys without ordered filters. Guid order carries no meaning for a caller, and databases differ in how they sort such values, so a GreaterThan on RecID would invite confusion and serve nobody. Exclusion is the only thing really missing there.

The suffix spelling matters, because the service works out the comparison from the name. The header already speaks of ordered comparisons for the DateTime and Int32 columns, so I keep to the suffixes GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo, which AutoQuery probably maps through its default conventions. The alternative is to put an explicit query template on each property. That would state the SQL in the contract class and make these filters look different from the neighbours around them, for no gain. If the service replaces the default conventions, the mapping still has to be checked there.

I also considered a NotIn array for the keys. It would need a template of its own, and I would have to settle what an empty array means: no condition, or a condition that excludes nothing. A single-value exclusion avoids that question and covers the plain case of leaving out the group one already has.

Compatibility is simple. The new members are nullable Guids and strings, so they are null unless someone sets them, and a null filter contributes no condition. A request with only Description set to "Bolt" carries the same single condition before and after. No existing property changes its name, type or place in a comparison. An AutoQuery service may already accept such suffixes as loose query string parameters, depending on its settings; what is certainly missing is a member that a typed client can set.

Take RecIDNotEqualTo with some key K. Under the present lines a typed caller can set RecID to K and get that row, or leave it null and get all rows, K included. With the new member the condition becomes RecID <> K and every other row comes back. For the template key there is one trap: SQL does not treat null as unequal to anything, so a group with a null template key would not be returned by IN_AttributeGroupTemplate_RecIDNotEqualTo. I say so in the comment, because a reader is likely to expect the opposite.

For text order, suppose the descriptions are "Length", "Material", "Mesh" and "Nylon". Today DescriptionBetween with "M" and "N" does return "Material" and "Mesh", but it would also return a row whose description is exactly "N". DescriptionGreaterThanOrEqualTo "M" together with DescriptionLessThan "N" returns the same two rows and shuts out that bare "N". With DescriptionLessThanOrEqualTo "N" the bare "N" is let in while "Nylon" is not, since the longer text sorts after the shorter one. That last point deserves its own comment.

The inventory key has a similar surprise. It is a string, so the order is textual: "INV-10" comes before "INV-2", and a lower bound of "INV-2" leaves "INV-10" out. That is how Between behaves on the same column already, and the database collation decides the finer points such as case. I document it and do not try to impose a numeric order. GreaterThan is also handy for continuing a listing after a given key, provided all rows with that key have been read, as several groups may share one inventory key.

Two comments have to move with this. The header says that the Guid keys offer only equality and In, which stops being true, and it credits Between to the DateTime and Int32 columns alone although both string columns have it today. The remark on IN_Main_InventoryID contrasts its text filters with an equality and In pair on the Guid keys, which is no longer a pair. I reword both so that they match the members.

A test should run the query against a small table and pin down four things: that each NotEqualTo drops exactly the named value, that a null template key is not returned by the exclusion, that the "M" to "N" half-open range returns "Material" and "Mesh" but not "N", and that a request with none of the new members set returns what it returns today. Checking GreaterThan against GreaterThanOrEqualTo on a value that is present is worthwhile too, because the two names share a prefix and a wrong mapping would show up only at that boundary.

@@ -2,9 +2,11 @@
  * Describes an AutoQuery request over IN_AttributeGroup rows, answered with a QueryResponse of
  * IN_AttributeGroup. Each property names a column plus an optional suffix that sets the
  * comparison, and the service combines every non-null filter into one database query. The Guid
- * keys offer only equality and In. The string columns add text matches, and the DateTime and Int32
- * columns add ordered comparisons and Between ranges. RowHash is carried as a plain byte array
- * with no suffixed variants.
+ * keys offer only equality, NotEqualTo and In. The string, DateTime and Int32 columns add ordered
+ * comparisons and Between ranges, and the string columns add text matches on top of those. String
+ * ordering follows the collation of the database. A NotEqualTo filter does not return rows whose
+ * column is null, because SQL does not count null as unequal to a value. RowHash is carried as a
+ * plain byte array with no suffixed variants.
  */
 using System;
 using ServiceStack;
@@ -43,14 +45,24 @@
         /// query.
         /// </summary>
         public virtual Guid? RecID { get; set; }
+        /// <summary>
+        /// Leaves one row out by its key, for instance the group a caller already holds when it
+        /// looks for others like it.
+        /// </summary>
+        public virtual Guid? RecIDNotEqualTo { get; set; }
         public virtual Guid[] RecIDIn { get; set; }
 
         public virtual Guid? IN_AttributeGroupTemplate_RecID { get; set; }
+        /// <summary>
+        /// Selects the groups that point at some other template. A group whose template key is null
+        /// is not returned either.
+        /// </summary>
+        public virtual Guid? IN_AttributeGroupTemplate_RecIDNotEqualTo { get; set; }
         public virtual Guid[] IN_AttributeGroupTemplate_RecIDIn { get; set; }
 
         /// <summary>
-        /// IN_Main_InventoryID is a string key, so it gets the text filters rather than the
-        /// equality and In pair used for the Guid keys.
+        /// IN_Main_InventoryID is a string key, so it gets the text filters and the ordered
+        /// comparisons as well as the equality, NotEqualTo and In filters used for the Guid keys.
         /// </summary>
         public virtual String IN_Main_InventoryID { get; set; }
         public virtual String IN_Main_InventoryIDStartsWith { get; set; }
@@ -61,6 +73,22 @@
         /// Contains add the wildcards around the given text for the caller.
         /// </summary>
         public virtual String IN_Main_InventoryIDLike { get; set; }
+        /// <summary>
+        /// The ordered filters compare keys as text, the same way Between does, so "INV-10" comes
+        /// before "INV-2".
+        /// </summary>
+        public virtual String IN_Main_InventoryIDGreaterThanOrEqualTo { get; set; }
+        /// <summary>
+        /// With rows ordered by this column, GreaterThan continues a listing after the last key
+        /// whose rows have all been read.
+        /// </summary>
+        public virtual String IN_Main_InventoryIDGreaterThan { get; set; }
+        public virtual String IN_Main_InventoryIDLessThan { get; set; }
+        public virtual String IN_Main_InventoryIDLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Compares the whole key; wildcards have no meaning here.
+        /// </summary>
+        public virtual String IN_Main_InventoryIDNotEqualTo { get; set; }
         public virtual String[] IN_Main_InventoryIDBetween { get; set; }
         public virtual String[] IN_Main_InventoryIDIn { get; set; }
 
@@ -78,6 +106,19 @@
         public virtual String DescriptionEndsWith { get; set; }
         public virtual String DescriptionContains { get; set; }
         public virtual String DescriptionLike { get; set; }
+        /// <summary>
+        /// GreaterThanOrEqualTo "M" together with LessThan "N" selects "Material" and "Mesh" but
+        /// not "N" itself, which Between would include.
+        /// </summary>
+        public virtual String DescriptionGreaterThanOrEqualTo { get; set; }
+        public virtual String DescriptionGreaterThan { get; set; }
+        public virtual String DescriptionLessThan { get; set; }
+        /// <summary>
+        /// LessThanOrEqualTo "N" stops at the bare value "N"; longer text such as "Nylon" sorts
+        /// after it and is left out.
+        /// </summary>
+        public virtual String DescriptionLessThanOrEqualTo { get; set; }
+        public virtual String DescriptionNotEqualTo { get; set; }
         public virtual String[] DescriptionBetween { get; set; }
         public virtual String[] DescriptionIn { get; set; }
 
